Code that receives a TagType value cannot tell what sort of thing the tag stands for. Grid rows, status reports, requests and the base identifier all sit in one flat list, and three different tags carry the same one-line description, so even a reader has to guess. Callers should be able to ask any tag whether it is the base identifier, table row data, a status, a request or a response, with a quick check for table rows. A number that is not a declared tag should report as unknown, not fail. Existing names and values must stay unchanged.

TagType is a flat list of numbers. Its summary calls the entries unsorted, and that is accurate: the base identifier, tags for grid rows, status tags and request and response tags all sit side by side. Nothing in the type says which group a member belongs to, so any code that wants to treat rows in one way and status messages in another has to carry its own list of members.

The comments do not fill the gap either. The tag with value -1821515503, the one with -1814490501 and the one with -1823916653 all have the same summary, a bare statement that they are the status of the database. Going by their names, the first is a row status, the second a request and the third a response. Somebody reading the documentation in an editor sees three identical descriptions for three different roles.

The numbers give no help. Among the members I am documenting, -1824745530 is a status, -1823916653 is a response, -1822558214 is a status again, and -1818869041 is a request. The groups interleave, so a range check is impossible. The values look like derived identifiers, and they are probably exchanged with other components or stored somewhere, so renumbering them into tidy blocks is out of the question.

Names are tempting but treacherous. A caller that looks for TableRow in the text of a tag also catches the members with values -1821515503, -1822558214 and -1821838453, whose names contain that text although their summaries describe a status. Testing for the end of the name does better today, but it makes a naming habit into behaviour, and it works only as long as every future member follows the habit. It also has to turn the value into a string for every check.

So I want the classification stated explicitly, next to the enum it describes. I introduce a small TagKind enum with Unknown, Base, TableRow, Status, Request and Response, and an extension method GetKind that maps a tag to one of them through a switch. Extension methods suit this well, because an enum cannot have methods of its own, and callers can write tag.GetKind() as though it could.

Attributes on each member are the other obvious design. They keep the kind beside the declaration, which is pleasant, but reading them needs reflection and probably a lookup table to keep it cheap, and a number without a member has no attribute to read. A switch has neither issue, and the compiler rejects a duplicated case, so one tag cannot land in two groups by accident. The price is that the list lives a little way below the enum, which is why the remarks on TagType tell maintainers to classify new members there.

The assignment follows the documentation and names as they stand. TBL_ID, described only as the base, gets a kind of its own because it is neither a row nor a message. The 26 members whose names end in TableRow go to TableRow. The four status members go to Status, including the one with value -1821838453, whose name speaks of updates but whose summary says it is a status. The two members ending in Req are requests, and the one ending in Resp is the response.

Two inputs show the difference. Today (TagType)(-1814490501) is just a named number, and its summary reads the same as that of -1821515503. With the new code GetKind returns TagKind.Request for the first and TagKind.Status for the second, and IsTableRow returns false for both. For Tag_ClientTableRow, GetKind returns TagKind.TableRow and IsTableRow returns true. For TBL_ID, which is 147, GetKind returns TagKind.Base.

Values outside the declared set need a defined answer, because C# allows any integer to be cast to an enum, and a tag may come from a peer that knows more tags than this build does. I return Unknown for these and do not throw. A number such as 148, which presumably has no member, then gives Unknown and false from IsTableRow, and the caller decides whether to ignore it or complain. Unknown is also the zero value of TagKind, so an uninitialised kind does not pass for a real one.

The same answer covers a member that somebody declares and forgets to classify. That is a weaker outcome than a compile error, since the language does not demand an exhaustive switch here. I accept it and say so in the summary of Unknown, so that the two causes are both on record. A test can close the hole, which is cheaper than making the method throw in production.

IsTableRow is only a comparison on top of GetKind. I include it because rows are by far the largest group and the likeliest question, and because it is the check that callers would otherwise write with the misleading name test. I hold back from matching helpers for the other kinds. Comparing GetKind with a kind is already short, and four more methods would add surface without adding meaning.

The documentation has to improve along with the behaviour. I leave the existing summaries as they are and give the eight members that are not plain rows a remark that states their role and points to the kind. The three identical summaries can then be told apart, and the status members with TableRow in their names say outright that they are not row data. The response remark also links to its request, which the names suggest strongly enough to write down.

Compatibility is simple. No member is renamed, moved or given a different number, so anything that compiles against TagType or serialises it keeps the same contract. TagKind is derived in code and is not meant to travel, and its remarks say that. What still has to be checked is that no other type in the TBLDataContract namespace is already called TagKind or TagTypeExtensions; a clash is unlikely, and it would show at once as a compile error.

Tests should first walk over Enum.GetValues for TagType and require that no declared member yields Unknown, because that is what catches a forgotten classification later. Then one tag of each kind deserves an explicit assertion, with special care for the three status members whose names contain TableRow, where IsTableRow must be false. A last case casts an undeclared number and expects Unknown without an exception. Pinning the numeric values of the documented members as well is a cheap guard against accidental renumbering.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Unsorted and cleaned-up tag types for this file
     /// </summary>
+    /// <remarks>
+    /// Neither the order nor the values group the tags. Use
+    /// <see cref="TagTypeExtensions.GetKind"/> to learn what a tag stands for,
+    /// and classify every new member there.
+    /// </remarks>
     public enum TagType
     {
         /// <summary>
         /// Base
         /// </summary>
+        /// <remarks>
+        /// Neither a row nor a message; its kind is <see cref="TagKind.Base"/>
+        /// </remarks>
         TBL_ID = 147,
 
         /// <summary>
@@ -174,43 +182,178 @@
         /// Status of CommServDB
         /// 
         /// </summary>
+        /// <remarks>
+        /// Not row data despite the name; its kind is <see cref="TagKind.Status"/>
+        /// </remarks>
         Tag_VELRANEXTableRowStatus = -1821515503,
 
         /// <summary>
         /// Status of CommServDB Update
         /// 
         /// </summary>
+        /// <remarks>
+        /// Not row data despite the name; its kind is <see cref="TagKind.Status"/>
+        /// </remarks>
         Tag_VELRANEXTableRowUpdateStatus = -1822558214,
 
         /// <summary>
         /// Status of CommServDB Update Row
         /// 
         /// </summary>
+        /// <remarks>
+        /// Not row data despite the name; its kind is <see cref="TagKind.Status"/>
+        /// </remarks>
         Tag_VELRANEXTableRowUpdates = -1821838453,
 
         /// <summary>
         /// Status of CommServDB Operation Status for a db field
         /// 
         /// </summary>
+        /// <remarks>
+        /// Covers a single field; its kind is <see cref="TagKind.Status"/>
+        /// </remarks>
         Tag_VELRANEXOperationStatus = -1824745530,
 
         /// <summary>
         /// Status of CommServDB
         /// 
         /// </summary>
+        /// <remarks>
+        /// Asks for the status; its kind is <see cref="TagKind.Request"/>
+        /// </remarks>
         Tag_VELRANEXDbStatusReq = -1814490501,
 
         /// <summary>
         /// Status of CommServDB
         /// 
         /// </summary>
+        /// <remarks>
+        /// Answers <see cref="Tag_VELRANEXDbStatusReq"/>; its kind is <see cref="TagKind.Response"/>
+        /// </remarks>
         Tag_VELRANEXDbStatusResp = -1823916653,
 
         /// <summary>
         /// Message to execute additional info request on Saved Table Request
         /// 
         /// </summary>
+        /// <remarks>
+        /// Asks for work to be done; its kind is <see cref="TagKind.Request"/>
+        /// </remarks>
         Tag_VELRANEXDbRemoteWorkQueueLoadReq = -1818869041
     };
     #endregion
+
+    #region TagKind
+    /// <summary>
+    /// What a <see cref="TagType"/> value stands for
+    /// </summary>
+    /// <remarks>
+    /// Derived from the tag in code; not part of the data contract.
+    /// </remarks>
+    public enum TagKind
+    {
+        /// <summary>
+        /// Not a declared tag type, or a tag type that is not classified yet
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Base identifier
+        /// </summary>
+        Base,
+
+        /// <summary>
+        /// Row for grid data in a table
+        /// </summary>
+        TableRow,
+
+        /// <summary>
+        /// Status of the database, an update or an operation
+        /// </summary>
+        Status,
+
+        /// <summary>
+        /// Message that asks for something
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// Message that answers a request
+        /// </summary>
+        Response
+    };
+    #endregion
+
+    #region TagTypeExtensions
+    /// <summary>
+    /// Classification of <see cref="TagType"/> values
+    /// </summary>
+    public static class TagTypeExtensions
+    {
+        /// <summary>
+        /// Tells what the tag stands for. A value that is not a declared
+        /// tag type gives <see cref="TagKind.Unknown"/>.
+        /// </summary>
+        public static TagKind GetKind(this TagType tag)
+        {
+            switch (tag)
+            {
+                case TagType.TBL_ID:
+                    return TagKind.Base;
+
+                case TagType.Tag_ClientTableRow:
+                case TagType.Tag_ClientPropTableRow:
+                case TagType.Tag_ApplicationTableRow:
+                case TagType.Tag_SubClientPropTableRow:
+                case TagType.Tag_PlatformTableRow:
+                case TagType.Tag_IDANameTableRow:
+                case TagType.Tag_iDATypeTableRow:
+                case TagType.Tag_IDAPropTableRow:
+                case TagType.Tag_GXGlobalParamTableRow:
+                case TagType.Tag_SchedTimeZoneTableRow:
+                case TagType.Tag_BackupSetNameTableRow:
+                case TagType.Tag_BackupSetPropTableRow:
+                case TagType.Tag_InstanceNameTableRow:
+                case TagType.Tag_InstancePropTableRow:
+                case TagType.Tag_BackupSetFilterFileTableRow:
+                case TagType.Tag_InstFilterFileTableRow:
+                case TagType.Tag_ScFilterFileTableRow:
+                case TagType.Tag_CommCellTableRow:
+                case TagType.Tag_FileTypeAndExtensionsTableRow:
+                case TagType.Tag_ComponentPropTableRow:
+                case TagType.Tag_ExtendedPropertiesTableRow:
+                case TagType.Tag_JMBkpStatsTableRow:
+                case TagType.Tag_AppTypeGroupTableRow:
+                case TagType.Tag_AppTypeGroupAssocTableRow:
+                case TagType.Tag_JobErrorDecisionRuleTableRow:
+                case TagType.Tag_ClientGroupAssocTableRow:
+                    return TagKind.TableRow;
+
+                case TagType.Tag_VELRANEXTableRowStatus:
+                case TagType.Tag_VELRANEXTableRowUpdateStatus:
+                case TagType.Tag_VELRANEXTableRowUpdates:
+                case TagType.Tag_VELRANEXOperationStatus:
+                    return TagKind.Status;
+
+                case TagType.Tag_VELRANEXDbStatusReq:
+                case TagType.Tag_VELRANEXDbRemoteWorkQueueLoadReq:
+                    return TagKind.Request;
+
+                case TagType.Tag_VELRANEXDbStatusResp:
+                    return TagKind.Response;
+
+                default:
+                    return TagKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tag marks a row for grid data in a table
+        /// </summary>
+        public static bool IsTableRow(this TagType tag)
+        {
+            return tag.GetKind() == TagKind.TableRow;
+        }
+    };
+    #endregion
 };
